The park spot's per-frame update does more work than it needs to. Once the countdown text is visible, it formats the time left as a new string and writes it to the text mesh every frame, even though the number changes at most about once a second. For a parking spot, it also switches the guide and success objects on or off every frame the car is too fast, parked or outside, even when nothing has changed. Every level runs this for each active spot, so it should only do this work when the displayed number or the guide state actually changes.

Update runs every frame once the spot has a car. After showTime has been cleared, that is once the time left has dropped to 10 or below, the else branch runs timerText.text = timeleft.ToString() on every frame. timeleft is an int taken from getTimeLeft(), so the number shown only changes when the remaining whole seconds tick down. Every other frame builds a fresh string for the garbage collector and hands the same text back to the tk2dTextMesh, which probably rebuilds its mesh on each assignment. At 60 frames per second with time left sitting at 9, that is about 60 string allocations and 60 text writes for one number that never changes.

The guide and success objects have the same pattern. In a parking spot, as opposed to a checkpoint, the too-fast branch with timer at or below zero calls guideObject.SetActive(true) and successObject.SetActive(false) on every frame. The parked branch calls guideObject.SetActive(false) and successObject.SetActive(true) on every parked frame, and the not-parked branch at zero repeats the too-fast pair. A car idling outside the spot, or waiting inside it, crosses into the engine twice per frame to set a state the objects already have.

For the text, I keep the last number written in a new field and only format and assign when timeleft differs from it. reset() sets that field to int.MinValue, so the first frame after the text comes on still writes, even if the time left matches the last value before a reset. getTimeLeft() still has to be called every frame because the showTime check depends on it, so I leave that call alone. The comment saying that from the next frame on the text shows the time left is still correct, because the first write after showTime clears always happens.

For the objects, I add a small helper that records whether the guide is currently shown and does nothing when asked for the state it already has. Otherwise it sets the guide to the new state and the success object to the opposite. reset() still calls SetActive directly as it does now, and it also records the state it leaves behind: guide shown for a parking spot, not shown for a checkpoint. That keeps the helper's idea of the state in line with the objects. isCheckpoint is decided in Start before the first reset, so !isCheckpoint is the right value to record. Checkpoints never reach the helper, because every call stays in the else of an if(isCheckpoint), and I keep those empty checkpoint branches in the file's style.

The obvious alternative would be to read guideObject.activeSelf before each call instead of keeping a flag. But that is still a call into the engine per frame, and the pair of objects is always set together, so one bool covers both. Rewriting the whole timer state machine to fire on transitions would also work, but it would touch the timer drain logic, and this change should leave that exactly as it is.

Edge cases: the completion path deactivates the spot's own gameObject, but that does not change the children's active flags, and the next reset sets them and the flag again. If something outside this class toggles the guide or success object between resets, the flag would fall out of step. As far as I can tell nothing does, since the scene setup only creates them as children and assigns them, but that still has to be checked. timer, levelCompleted, minSpeed and the order of the checks do not change, so the timing of completion stays the same.

Example: a parking spot with time left 9 for a full second at 60 frames per second used to produce 60 ToString calls and 60 text assignments. Now there is one of each, and the next happens when the value becomes 8. If the car sits too fast outside the spot with the timer at 0 for 60 frames, it used to make 120 SetActive calls. Now it makes none, because reset already left the guide shown. When the car then parks, the first parked frame flips both objects once and the following parked frames make no calls.

A test should drive Update with a stubbed time left and check that the text is written only when the value changes, including the first write after a reset. It should also check that the guide and success objects still reach the same states as before along the too fast, parked and left-the-spot paths.

@@ -31,11 +31,27 @@
 		reset(null);
 	}
 	
+	// The last time left written to timerText and whether the guide is shown, so that Update
+	// only touches the text and the objects when these change.
+	int shownTimeLeft = int.MinValue;
+	bool guideShown;
+	
+	void showGuide(bool show) {
+		if(guideShown == show) {
+			return;
+		}
+		guideShown = show;
+		guideObject.SetActive(show);
+		successObject.SetActive(!show);
+	}
+	
 	bool showTime = true;
 	public void reset(carController car) {
 		timer = 0;
 		levelCompleted = false;
 		showTime = true;
+		shownTimeLeft = int.MinValue;
+		guideShown = !isCheckpoint;
 		timerText.gameObject.SetActive(false);
 		if(isCheckpoint) {
 			successObject.SetActive(true);
@@ -115,8 +131,7 @@
 							
 						}
 						else {
-							guideObject.SetActive(true);
-							successObject.SetActive(false);
+							showGuide(true);
 						}
 							timer = 0;
 					}
@@ -130,8 +145,7 @@
 						if(isCheckpoint) {
 						}
 						else {
-							guideObject.SetActive(false);
-							successObject.SetActive(true);
+							showGuide(false);
 						}
 						
 						// For example, with idleTimer 0.1 the car must stay parked and slow for
@@ -148,8 +162,7 @@
 							if(isCheckpoint) {
 							}
 							else {
-								guideObject.SetActive(true);
-								successObject.SetActive(false);
+								showGuide(true);
 							}
 							timer = 0;
 						}
@@ -168,7 +181,11 @@
 					}
 				}
 				else {				
-					timerText.text = timeleft.ToString();
+					// Writing the text rebuilds the mesh, so the same number is not written again.
+					if(timeleft != shownTimeLeft) {
+						shownTimeLeft = timeleft;
+						timerText.text = timeleft.ToString();
+					}
 				}
 			}
 		}
